The dispatch gate consults the authentication-pause and sync-push switches only at the start of a cycle, then awaits the pending-command check. If the bridge is paused, sync push is turned off or the cycle is cancelled during that wait, commands are still handed to the dispatcher. A stop that arrives before dispatch begins should be honoured: an idle result with the existing reason for either switch, the usual cancellation exception for a cancelled token. Reading a switch more than once per cycle is fine. A bridge already stopped must still never query pending state, and reasons and their precedence stay as they are.

DispatchOnceAsync makes all its stop decisions up front. It throws if the token is cancelled, returns an idle result if ShouldPause says so, returns another if IsSyncPushEnabled says no, and only then awaits _hasPendingCommandsAsync. When that answers true, the very next thing is the call to _dispatchOnceAsync. Nothing looks at the switches again in between.

The weakness is that await. The class summary speaks of scanning durable command state, so the pending check probably reads a store and can take real time. The switches are delegates rather than fixed values, which tells me their answers are expected to change while the bridge runs. So the gate can act on an answer that was right when it was read and is wrong by the time work goes out.

A concrete case: the pause delegate returns false at the start, the pending check begins, authentication is paused, and the pending check completes with true. Under the present lines the dispatch delegate is called and its result comes back, although the pause is already in force. What I want is a result of kind Idle with the reason edge_command_dispatch_authentication_paused, and no call to the dispatcher.

The sync-push switch has the same hole. If it reads true at the start and false once the pending check has returned true, today the commands are dispatched anyway. With the switch consulted again, the cycle ends idle with edge_command_dispatch_sync_push_disabled. For a switch whose whole purpose is to stop outbound work, missing a change that happened before any outbound work began is the wrong outcome.

Cancellation is slightly different, because both delegates receive the token. A pending check that ignores it can still return true after cancellation, and the gate then starts the dispatcher with a token that is already cancelled. Most likely the dispatcher throws soon after, but the gate has no reason to rely on that. It already calls ThrowIfCancellationRequested on entry, so doing the same before dispatch gives the caller a kind of exception it must already handle.

I could move the switch checks after the pending check instead of repeating them. That would close the gap with one read per switch, but it would make a paused bridge query pending state on every cycle, and the class summary promises the opposite. Both positions are needed: the early one to keep a stopped bridge quiet, the late one to keep the answer current.

Another option is to watch the switches during dispatch and cancel the work when one flips. I don't want that here. The gate only has plain Func<bool> delegates, so it would have to poll, and interrupting a dispatcher in the middle of a command raises questions about retained state that belong to the dispatcher. The promise I am prepared to make is that the switches count up to the moment the dispatch delegate is called, and I want the method's documentation to say exactly that.

Since the same three checks now have to run in two places, writing them out twice would invite the copies to drift apart, above all in order. Pause comes before sync-push today, so when both apply the reason is the authentication one, and that must hold at both points. I put the sequence in one private method, FindStopReason, which throws on cancellation and otherwise returns the reason string, or null when work may proceed. Returning a string instead of a ready-made result keeps it independent of whether the result type is a class or a struct. A small IdleResult helper then builds every idle result the gate produces itself.

A switch delegate that throws keeps its meaning. The existing wrappers treat a failure as the stopping answer, and FindStopReason goes through those wrappers. A switch that answers normally at first and throws on the second read therefore stops the cycle with its usual reason, and the dispatcher isn't called. That is stricter than today, where no second read happens, but it is the same rule applied at a later point.

When the pending check returns false, the order matters a little. If the bridge is paused during that check and there turns out to be nothing to send, the result stays edge_command_dispatch_idle, as it is now. I could consult the switches first and report the pause, but no work is at stake in that cycle, and the next one reports the pause from the start. Leaving this path alone keeps the change confined to cycles that would otherwise dispatch. An exception from the pending check still goes straight to the caller, because the second read only happens once the check has returned.

For callers the visible surface holds steady. The service registration constructs the gate and passes gate.DispatchOnceAsync on as a delegate, so the method signature and the constructor parameters have to stay exactly as they are. What does change is that each switch is read twice in a cycle that goes on to dispatch. The delegates are probably cheap reads of current state, but that still has to be checked where they are supplied, and the constructor should state it so that nobody passes one that counts its calls.

Two existing comments stop being accurate. The header lists the order of checks and has to include the second round. The class summary says paused or sync-disabled cycles never scan durable command state, which remains true for a cycle that starts that way but not for one that is stopped during the pending check. I separate those two cases there, since a reader who depends on the no-scan promise needs to know where it ends.

Tests should pin the flips directly. With a pending check that turns the pause on and returns true, the result carries the authentication reason and the dispatch delegate has zero calls; the same goes for sync-push turning off, and for both changing at once, where the authentication reason wins. A pending check that cancels the token source and returns true should give an OperationCanceledException without a dispatch. Two guards complete the set: a bridge paused from the start never invokes the pending check, and a cycle with steady switches and pending commands returns the dispatcher's own result.

@@ -1,7 +1,8 @@
 /*
  * Decides on each cycle whether command dispatch may run at all. It checks cancellation, then the
  * authentication-pause switch, then the sync-push switch, then whether any commands are pending,
- * and only after all of these calls the dispatch delegate. Each of the three stop conditions
+ * then cancellation and both switches once more, since they can change while the pending check is
+ * awaited. Only after all of that does it dispatch. Each of the three stop conditions
  * returns an idle result with its own reason. A switch delegate that throws is treated as the
  * stopping answer, while exceptions from the pending check or the dispatch delegate reach the
  * caller.
@@ -10,9 +11,11 @@
 
 /// <summary>
 /// Gates the V2 command-dispatch orchestrator with bridge-level
-/// authentication and sync-push switches. Paused or sync-disabled
-/// cycles return only an idle result, without delegating to the worker or
-/// scanning/mutating durable command state.
+/// authentication and sync-push switches. A cycle that starts paused or
+/// sync-disabled returns only an idle result, without delegating to the
+/// worker or scanning/mutating durable command state. A cycle that becomes
+/// paused or sync-disabled during the pending check has scanned that state,
+/// but returns the same idle result and never delegates to the worker.
 /// </summary>
 internal sealed class HybridEdgeCommandDispatchRuntimeGate
 {
@@ -43,6 +46,10 @@
     {
     }
 
+    /// <summary>
+    /// Both switches are read at the start of a cycle and again right before dispatch, so a cycle
+    /// that dispatches calls each of them twice. A null sync-push switch counts as enabled.
+    /// </summary>
     internal HybridEdgeCommandDispatchRuntimeGate(
         Func<bool> shouldPauseAuthenticatedWork,
         Func<bool>? isSyncPushEnabled,
@@ -59,8 +66,43 @@
             ?? throw new ArgumentNullException(nameof(dispatchOnceAsync));
     }
 
+    /// <summary>
+    /// Runs one gated cycle. The switches are honoured up to the moment the dispatch delegate is
+    /// called; a switch that changes after that does not interrupt the dispatch.
+    /// </summary>
     internal async Task<HybridEdgeCommandDispatchCycleResult> DispatchOnceAsync(
         CancellationToken cancellationToken)
+    {
+        var stopReasonAtStart = FindStopReason(cancellationToken);
+        if (stopReasonAtStart is not null)
+        {
+            return IdleResult(stopReasonAtStart);
+        }
+
+        // Runs only when both switches allow work, so a paused or disabled bridge never queries
+        // pending state.
+        if (!await _hasPendingCommandsAsync(cancellationToken).ConfigureAwait(false))
+        {
+            return IdleResult(NoPendingCommandReason);
+        }
+
+        // A pause, a sync-push stop or a cancellation that arrived during the pending check must
+        // still win over the commands it found.
+        var stopReasonBeforeDispatch = FindStopReason(cancellationToken);
+        if (stopReasonBeforeDispatch is not null)
+        {
+            return IdleResult(stopReasonBeforeDispatch);
+        }
+
+        // The dispatcher's own result is returned unchanged.
+        return await _dispatchOnceAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the reason why work must stop now, or null when both switches allow it. Throws
+    /// when cancellation was requested.
+    /// </summary>
+    private string? FindStopReason(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -68,29 +110,10 @@
         // authentication-paused reason.
         if (ShouldPause())
         {
-            return new HybridEdgeCommandDispatchCycleResult(
-                HybridEdgeCommandDispatchCycleKind.Idle,
-                AuthenticationPausedReason);
+            return AuthenticationPausedReason;
         }
 
-        if (!IsSyncPushEnabled())
-        {
-            return new HybridEdgeCommandDispatchCycleResult(
-                HybridEdgeCommandDispatchCycleKind.Idle,
-                SyncPushDisabledReason);
-        }
-
-        // Runs only when both switches allow work, so a paused or disabled bridge never queries
-        // pending state.
-        if (!await _hasPendingCommandsAsync(cancellationToken).ConfigureAwait(false))
-        {
-            return new HybridEdgeCommandDispatchCycleResult(
-                HybridEdgeCommandDispatchCycleKind.Idle,
-                NoPendingCommandReason);
-        }
-
-        // The dispatcher's own result is returned unchanged.
-        return await _dispatchOnceAsync(cancellationToken).ConfigureAwait(false);
+        return IsSyncPushEnabled() ? null : SyncPushDisabledReason;
     }
 
     private bool ShouldPause()
@@ -118,4 +141,11 @@
             return false;
         }
     }
+
+    private static HybridEdgeCommandDispatchCycleResult IdleResult(string reason)
+    {
+        return new HybridEdgeCommandDispatchCycleResult(
+            HybridEdgeCommandDispatchCycleKind.Idle,
+            reason);
+    }
 }
